Loading a list-mode file does not fully replace what was loaded before. If the saved sequence has no patterns, or its MeaID or MeaName is empty, the stored elements are self-closed and the reader ignores them. The previous patterns, cursor and MEA name then survive the load, so the user sees a sequence that is not in the file. Reading just the MeaID of such a file also scans on past its MeaID instead of stopping there. A file that stores empty values should load as empty values.

The main read loop only looks at a node when it is an element and `!reader.IsEmptyElement`. The comment above that check states the consequence: a self-closed MeaID is skipped and the previous value stays. The ReadFile summary frames this as "values missing from the file keep what this instance held before". But a self-closed element is not missing. It is the normal way the writer stores an empty value. `WriteElementString` with an empty string, and an `ElectrodePatterns` element whose only content is its Count attribute, both come out in the short `<... />` form, because XmlWriter closes a contentless element that way.

This matters for the pattern list in particular. Take an instance holding three patterns with MeaName "A", and load a file saved after the list was emptied and the name cleared. That file contains `<MeaName />` and `<ElectrodePatterns Count="0" />`. Today both are skipped, so afterwards MeaName is still "A", the three old patterns remain, and the cursor points wherever it pointed before. The file says there are none. Clear empties MeaName and the pattern list, so any file saved after a Clear has exactly this shape. After the fix, the same load gives MeaName "", an empty pattern list and a cursor of 0, matching the file.

I want the outer check to accept empty elements and make each branch decide what an empty element means. For MeaID and MeaName, `ReadElementContentAsString` already handles a self-closed element: it returns an empty string and moves past it, so those branches need no change. Loop and LoopCount are always written with text, so nothing changes for them. I considered special-casing only MeaID and MeaName in the outer condition, but that would leave the empty ElectrodePatterns case broken, and that is the worst one.

ElectrodePatterns needs a guard. The block clears the list, resets the cursor and calls `pattern.Read` Count times. Each pattern's Read advances to its own element first. On a self-closed ElectrodePatterns with a bogus Count greater than zero, that would wander into ScuInfo or past the root. So I note whether the element is empty before doing anything and force the count to 0 in that case. Then an empty element only clears the list and resets the cursor. The existing end-element break is untouched. For an empty ElectrodePatterns, the reader stays on the start element, the break does not fire, and the loop moves on to ScuInfo exactly as it did when the element was skipped.

ScuInfo is the branch I do not want to change. An empty ScuInfo element was never handed to `ScuInfo.Read` from Read, because the outer check filtered it out. How that method copes with a self-closed element probably has not been exercised. So the ScuInfo condition gains its own `!reader.IsEmptyElement`, keeping that path exactly as it is. Other unknown empty elements match no branch and fall through to `reader.Read()`, as before. An empty root element still runs off the end and breaks on end of input.

ReadMeaID has the same filter. With an empty MeaID it skips the element and keeps scanning the rest of the file, patterns included, for another MeaID. Normally it finds none and returns the empty string it started with, so the result is usually the same. The scan is pointless, though, and could pick up a nested element of that name. Dropping the empty check lets it stop at the first MeaID whatever its content. For `<MeaID />` it returns "" immediately. For `<MeaID>M1</MeaID>` it returns "M1" as it does today. The summary that says "first non-empty MeaID" has to change to match.

Callers that read the MeaID and ScuInfo separately and then call ReadFile keep working. They now see empty strings and an empty list where the file holds them, not leftovers. The copy in the settings that reads through `Read(reader)` gets the same corrected behaviour.

A test should load a file with `<ElectrodePatterns Count="0" />` and `<MeaName />` into an instance that already has patterns and a name, then assert that the list is empty, GetCurrentPattern returns null and MeaName is empty. A second case should use a self-closed ElectrodePatterns with Count="2" and check that no pattern is read and ScuInfo is still loaded. A third should check that ReadMeaID returns "" for a self-closed MeaID.

@@ -307,7 +307,9 @@
 
         /// <summary>
         /// Values missing from the file keep what this instance held before; the pattern list is
-        /// replaced only when an ElectrodePatterns element is found.
+        /// replaced only when an ElectrodePatterns element is found. An element that is present
+        /// but empty counts as found: MeaID and MeaName become empty strings and a self-closed
+        /// ElectrodePatterns leaves the pattern list empty.
         /// </summary>
         internal void ReadFile(string fileName)
         {
@@ -329,9 +331,10 @@
             // Walks node by node until the closing ListModeData tag or the end of input.
             while(reader.NodeType != XmlNodeType.EndElement || reader.Name != ListModeData.TagName)
             {
-                // Empty elements such as a self-closed MeaID are skipped, leaving the previous
-                // value in place.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                // Empty elements are handled too: a self-closed MeaID or MeaName reads as an empty
+                // string and a self-closed ElectrodePatterns clears the list, so nothing from the
+                // previous contents survives a file that stores empty values.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     // ReadElementContentAsString moves the reader past the element, so the checks
                     // that follow see the next node.
@@ -360,8 +363,13 @@
                         // read.
                         this.ElectrodePatterns.Clear();
                         this.currentPattern = 0;
+                        bool hasPatternElements = !reader.IsEmptyElement;
                         int count;
                         int.TryParse(reader.GetAttribute("Count"), out count);
+                        // A self-closed element holds no patterns whatever its Count says, so
+                        // nothing is read from the elements that follow it.
+                        if (!hasPatternElements)
+                            count = 0;
                         for (int i = 0; i < count; i++)
                         {
                             ListModePattern pattern = new ListModePattern();
@@ -372,9 +380,10 @@
                         }
                     }
 
-                    if(reader.Name == "ScuInfo" && reader.IsStartElement())
+                    if(reader.Name == "ScuInfo" && reader.IsStartElement() && !reader.IsEmptyElement)
                     {
-                        // Fills the existing ScuInfo object rather than replacing it.
+                        // Fills the existing ScuInfo object rather than replacing it. An empty
+                        // ScuInfo element holds nothing to read and is skipped.
                         ScuInfo.Read(reader);
                     }
 
@@ -389,8 +398,8 @@
         }
 
         /// <summary>
-        /// Returns the text of the first non-empty MeaID element, or an empty string when none
-        /// appears before the root closes.
+        /// Returns the text of the first MeaID element, which is an empty string when that element
+        /// is empty, or an empty string when none appears before the root closes.
         /// </summary>
         internal string ReadMeaID(string fileName)
         {
@@ -405,7 +414,9 @@
 
                 while (reader.NodeType != XmlNodeType.EndElement || reader.Name != ListModeData.TagName)
                 {
-                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                    // An empty MeaID still ends the search, giving an empty string, rather than
+                    // letting the scan run on through the patterns for another MeaID.
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (reader.Name == "MeaID")
                         {
